SecondCycle blocks the main thread until the whole movement job chain has finished, although SyncedWorkPre already waits on the same handle. Scenes with many movers pay for that wait even when nothing needs the results straight away. Let a scene opt in to having the jobs run alongside other main-thread work and be final once SyncedWorkPre returns. Scenes that do not opt in must behave exactly as today.

The job cycle schedules PositionUpdateJob behind the data update, stores the result in finalHandle and calls Complete on it in the next statement. The work goes to worker threads, but the main thread waits for it at once, so the cycle gains parallelism inside the jobs and none between the jobs and the rest of the frame. SyncedWorkPre completes finalHandle as well, and at present it has nothing left to wait for after a SecondCycle. The natural sync point exists already; the early wait makes it redundant.

I don't want to drop the early wait for everyone. The comment beside it promises that the MovementUtility data and transforms are final when SecondCycle returns, and other code probably leans on that by reading positions between the two calls. With jobs still in flight such a read would be a race, or an error from Unity's safety checks. So this becomes a serialized toggle on the manager, off by default, and the tooltip tells whoever turns it on what they give up. I keep it on the component and not in the MovementUserSettingsSO asset, because whether it is safe depends on what else runs in the scene, not on movement tuning such as speeds.

Leaving out Complete is not enough by itself. Scheduled jobs can sit in Unity's local queue until something flushes them, and in the worst case that would be the Complete in SyncedWorkPre, which just moves the same wait to a later point. The deferred path therefore calls JobHandle.ScheduleBatchedJobs before it returns. As an illustration, suppose the chain needs 2 ms and the main thread has 3 ms of unrelated work before SyncedWorkPre. Today those add up to about 5 ms. With the toggle on and workers free, the chain can finish inside the 3 ms and SyncedWorkPre returns almost immediately. With the toggle off the sum stays at 5 ms.

Because finalHandle is assigned before the branch, it covers the full chain in both modes. OctreeExploreComponent combines that handle with its own and completes both, so it still waits correctly. The next cycle depends on the previous finalHandle, so flipping the toggle during play, or missing a sync once, still leaves the cycles in order. Teardown is covered too, since Destroy completes the handle before the shared data is disposed. What still has to be checked is that the code driving the managers calls SyncedWorkPre after SecondCycle in every frame; the deferred mode relies on that.

The file header says the chain is always completed before returning, which stops being true, so it has to describe both modes. A test should pin down that with the toggle off finalHandle.IsCompleted is true right after SecondCycle, and that with it on the positions after SyncedWorkPre equal those of the blocking mode for the same start state and frame time. It should not assert that the handle is still pending after a deferred SecondCycle, because a fast worker may already be done.

@@ -2,8 +2,9 @@
  * A singleton MonoBehaviour that drives the movement jobs. Awake collects every BaseMovement in
  * the scene, sorts them by ascending movementID and passes them to MovementUtility.Init. On
  * SecondCycle it schedules DataUpdateJob after both PathFinderManager.findPointHandle and the
- * previous finalHandle, chains PositionUpdateJob after it, and completes the chain before
- * returning. finalHandle is static and shared, and Destroy completes it before
+ * previous finalHandle and chains PositionUpdateJob after it. By default it completes the chain
+ * before returning; with deferCompletion set the jobs keep running and SyncedWorkPre completes
+ * them. finalHandle is static and shared, and Destroy completes it before
  * MovementUtility.Dispose frees the data the jobs use.
  */
 using System;
@@ -20,6 +21,15 @@
     {
         public float Priority => data.Priority;
         public MovementUserSettingsSO data;
+
+        // Off by default: code that runs between SecondCycle and SyncedWorkPre may rely on final
+        // movement data.
+        [SerializeField]
+        [Tooltip("Let the movement jobs run in the background until SyncedWorkPre. " +
+                 "Only enable this if nothing touches movement data or mover transforms " +
+                 "between SecondCycle and SyncedWorkPre.")]
+        bool deferCompletion = false;
+
         BaseMovement[] components;
         public const float DRAG_COEF = 0.06f;
         int numMovers;
@@ -87,6 +97,15 @@
 
             finalHandle =
                     positionUpdateJob.Schedule(MovementUtility.xforms, dataUpdateJobHandle);
+
+            if (deferCompletion)
+            {
+                // Scheduling only queues the jobs. Flush the queue so the workers start now and
+                // not when SyncedWorkPre waits for them.
+                JobHandle.ScheduleBatchedJobs();
+                return;
+            }
+
             // Completing here means the MovementUtility data and transforms are final when
             // SecondCycle returns.
             finalHandle.Complete();
@@ -98,6 +117,8 @@
         public void FirstCycle() { }
         public void SecondCycle() { JobCycle(); }
 
+        // With deferCompletion set, this is where the movement data and transforms become final.
+        // Otherwise SecondCycle has already completed the handle and there is nothing to wait for.
         public void SyncedWorkPre()
         {
             finalHandle.Complete();
